Several fight tests stop looking before the fight they describe is over. The kill, revival, stun and aura tests check for script exceptions partway through and then run many more frames, so a fault in the body's removal, the final death, the resumed attack or the fading aura goes unnoticed. The stun test never confirms the stun still holds when it compares HP, and the summoning test examines only one of its two soldiers. Each of these tests should judge everything it plays out, to the last frame, with no present check lost.

The common fault in these tests is one of placement. Each runs some frames, asserts that Host.Exceptions is empty, checks the state, and then in four cases runs further frames and checks only one value. An exception thrown in that last stretch leaves no mark on the result, provided the one value still comes out right. A script that throws late in a unit's life can easily still let the unit be destroyed, so this is a realistic way to miss a regression.

The kill test shows it plainly. After the damage it runs 15 frames, asserts no exceptions, compares XP, gold and devote, and then runs 90 more frames to see the body go. Suppose a script throws on frame 40. Today the exception check has already passed on frame 15, victim == null holds at the end, and the test is green. With the check repeated after the 90 frames, the same fault fails the test.

The revival test has the same shape around its second death. The first 45 frames are followed by the exception check, while the second 45 are followed only by unit == null. That second death is the case the test exists for, because the count is used up and the unit must stay dead. An exception in the branch that declines to revive is exactly what should surface here, so both stretches need the same scrutiny.

I could paste another Assert.Empty(Host.Exceptions) after each late Host.Run. That works, but it depends on remembering the pair every time, and forgetting the pair is what leads to the gap in the first place. A small method in the class that runs the frames and then asserts keeps the two together, and the test bodies stay short. I call it RunClean and put it right after the constructor, where someone writing the next test comes across it.

Changing Host.Run itself to throw is the other route. It is shared, and other tests may run frames in which an exception is expected, so I leave it alone. I also leave the constructor's 120 start-up frames on plain Host.Run, because a failure there would be about the level's start and not about a fight. The method is an instance method, since it uses Host the same way the constructor does and nothing calls for it to be static.

Host.Exceptions probably collects everything since the start of the test, in which case a later check also covers the earlier stretches. The approach does not depend on that. If the list only held the most recent run, asserting after each stretch would still cover each stretch I convert. Either way the earlier checks remain where they are in the sequence, directly after the 15, 45, 10 and 3 frame runs, so nothing now caught is lost.

Once the late frames are watched, the end state deserves more than a single value. In the kill test, rewards are compared only at frame 15. If the expected XP is 30 and the removal of the body paid the same amount again, the hero would finish with 60 and the test would still pass. Comparing XP and devote once more after the body is gone catches that. I leave gold out of the second comparison, because a level probably can hand out gold over time and three figures are not needed to expose a double payment.

For the revival, the counter on screen is read as 0 after the first death and never again. A second death that takes it down to -1 would pass today, since only the unit's disappearance is checked. Reading the same key once more at the end pins it at 0. The key is already held in a local string, so it can still be used after the unit has been destroyed.

The stun test has a subtler hole. It sees IsStunned after one step, runs 25 frames and compares HP, but it does not ask whether the attacker is still stunned at that moment. If the stun wore off after 10 frames and the first blow simply had not landed by frame 25, HP would be equal and the test would pass for the wrong reason. Asserting IsStunned again before comparing HP closes this. The existing check 10 frames later still demands that the stun is gone, so its end now has to fall between the two points. The frame length has to leave the stun running at the first point, which the existing choice of 25 and then 10 suggests but which still has to be checked.

In the aura test the two closing runs of 30 frames gain the exception check, because dropping a buff from a unit that has left is where a stale reference would bite. I also compare the enemy's attack again at the end, so an aura that reached the enemy a little late would show. I do not do the same for the distant friend: it may well walk towards the fight on its own within those frames, and then a raised attack would be correct behaviour and not a fault.

The summoning test asserts that there are two soldiers and then takes summons[0] for all the rest. If the second one came out with 250 HP, missing the 15% of 200 that makes up the other 30, today's test would pass, because only the first is held to 280. The order in which FindObjectsOfType returns them is nothing to rely on either, so which soldier gets checked is arbitrary. Looping over the array applies the same five checks to each, and the count of 2 beforehand ensures the loop is never empty.

All of this stays within the tests, so no game behaviour moves. What has to hold afterwards is that every assertion present now is still made at the same moment or over more objects. The new ones may expose a fault that is already there, for example an exception during the removal of a body. If so, that is a finding to follow up in the scripts, and not a reason to move the check back to the earlier frame.

@@ -14,6 +14,14 @@
     {
         Scenes.Start("level2");
         Host.Run(120);
+    }
+
+    // Runs the frames and fails on an exception from the scripts, so that no stretch of a fight
+    // goes unwatched.
+    void RunClean(int frames)
+    {
+        Host.Run(frames);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -89,15 +97,17 @@
         int devote = Unit.playerTeam.playerSet[0].devote + Unit.UnitDevoteCount(victim);
 
         victim.AttackDamage(hero.gameObject, 1000, UnitSpace.DamageType.real);
-        Host.Run(15);
-        Assert.Empty(Host.Exceptions);
+        RunClean(15);
         Assert.Equal(xp, hero.soulCore.XP);
         Assert.Equal(gold, Unit.playerTeam.playerSet[0].gold);
         Assert.Equal(devote, Unit.playerTeam.playerSet[0].devote);
         Assert.Equal(gold, Data.screenInfo.GetInt("gold0"));
         Assert.True(victim != null);
-        Host.Run(90);
+        RunClean(90);
         Assert.True(victim == null);
+        // The removal of the body pays nothing a second time.
+        Assert.Equal(xp, hero.soulCore.XP);
+        Assert.Equal(devote, Unit.playerTeam.playerSet[0].devote);
     }
 
     [Fact]
@@ -112,15 +122,16 @@
         Assert.Equal(1, Data.screenInfo.GetInt(key));
 
         unit.AttackDamage(killer.gameObject, 1000, UnitSpace.DamageType.real);
-        Host.Run(45);
-        Assert.Empty(Host.Exceptions);
+        RunClean(45);
         Assert.False(unit.IsDead);
         Assert.Equal(unit.HPBase + unit.HPMagic, unit.HP);
         Assert.Equal(0, Data.screenInfo.GetInt(key));
 
         unit.AttackDamage(killer.gameObject, 1000, UnitSpace.DamageType.real);
-        Host.Run(45);
+        RunClean(45);
         Assert.True(unit == null);
+        // The last death takes nothing from a count that is used up.
+        Assert.Equal(0, Data.screenInfo.GetInt(key));
     }
 
     [Fact]
@@ -135,15 +146,16 @@
         Host.Step();
         Assert.True(attacker.IsStunned);
         float hp = victim.HP;
-        Host.Run(25);
+        RunClean(25);
+        // Still stunned at this point, so it is the stun that holds the blows back.
+        Assert.True(attacker.IsStunned);
         Assert.Equal(hp, victim.HP);
 
-        Host.Run(10);
-        Assert.Empty(Host.Exceptions);
+        RunClean(10);
         Assert.False(attacker.IsStunned);
         Assert.DoesNotContain(attacker.buffList, b => b);
         // Out of the stun the unit attacks where the stunner stood.
-        Host.Run(60);
+        RunClean(60);
         Assert.True(victim.HP < hp);
     }
 
@@ -177,8 +189,7 @@
         AppointTalents skill = LearnSkill<AppointTalents>(hero, 1);
 
         skill.SendMessage("SpellSpecialSkillEffect", hero.gameObject);
-        Host.Run(3);
-        Assert.Empty(Host.Exceptions);
+        RunClean(3);
         // Level 1: +20 attack in 350 yards (3.5) around the hero.
         Assert.Equal(atk + 20, friend.atk);
         Assert.Equal(atk, far.atk);
@@ -186,10 +197,12 @@
 
         // A unit that leaves keeps the aura 1.5 seconds longer.
         friend.transform.position = new Vector3(110, 0, 110);
-        Host.Run(30);
+        RunClean(30);
         Assert.Equal(atk + 20, friend.atk);
-        Host.Run(30);
+        RunClean(30);
         Assert.Equal(atk, friend.atk);
+        // The enemy has not come under the aura in the meantime either.
+        Assert.Equal(atk, enemy.atk);
     }
 
     [Fact]
@@ -200,18 +213,20 @@
         Conscription skill = LearnSkill<Conscription>(hero, 1);
 
         skill.SendMessage("SpellSpecialSkillEffect", hero.gameObject);
-        Host.Run(3);
-        Assert.Empty(Host.Exceptions);
+        RunClean(3);
         SummonUnit[] summons = UnityEngine.Object.FindObjectsOfType<SummonUnit>();
         Assert.Equal(2, summons.Length);
         // Level 1: 250 HP and 15% of the hero's HP (200), 15 attack, 2 defence; no soul core adds
-        // none.
-        State summon = summons[0].GetComponent<State>();
-        Assert.Equal(280f, summon.HPBase);
-        Assert.Equal(15f, summon.atk);
-        Assert.Equal(2f, summon.def);
-        Assert.Equal(hero.playerId, summon.playerId);
-        Assert.Same(hero.transform, summon.GetComponent<Action_Follow>().Target);
+        // none. Each of the soldiers gets them.
+        foreach (SummonUnit soldier in summons)
+        {
+            State summon = soldier.GetComponent<State>();
+            Assert.Equal(280f, summon.HPBase);
+            Assert.Equal(15f, summon.atk);
+            Assert.Equal(2f, summon.def);
+            Assert.Equal(hero.playerId, summon.playerId);
+            Assert.Same(hero.transform, summon.GetComponent<Action_Follow>().Target);
+        }
     }
 }
 
